When a report request fails during rendering, the response has already been described as a finished report: for PDF it carries the PDF content type and content-disposition header, for HTML the HTML type. An application error handler that then writes its own message can end up sending it labelled as a PDF, which browsers cannot open. Formats written straight from the rendered stream also send the body before their images are loaded and cached. A response should describe and carry a report only once its output is complete and its images are cached. Successful requests should keep their current headers and content.

The trouble starts in the switch on the output format. Each branch for a known format asks a Setup helper for a rendering extension, but those helpers do two jobs: they return the extension and they change the response. All of that happens before document.Render is called a few lines further down. So by the time the first page is laid out, the response already claims to hold the result.

The PDF helper shows it most clearly. SetupPdfContext sets ContentType to application/pdf and adds an inline content-disposition header with a file name, then returns a new PdfRenderingExtension. Nothing has been rendered at that point. If Render throws, the exception leaves the handler and both settings stay behind. SetupHtmlContext does the same with text/html, which is less visible because that is what an error page normally is anyway.

Take a request whose format is OutputFormat.Pdf, with the export filter off, for a report whose data cannot be read while it renders. Under the present lines the response reads application/pdf with an inline disposition, and then Render throws. If the application handles the error globally, calls Response.Clear and writes a short HTML message, that message still goes out as a PDF, because Clear empties the buffered content and not the headers. The browser opens its PDF viewer on a piece of HTML and the user sees a damaged file instead of the explanation.

With the new order, the same request reaches Render with the response as it arrived. The exception leaves in the same way, but ContentType is whatever it was before the handler ran, normally text/html, and no disposition header has been added by these lines. The message written by the application is then shown as a message. I am not changing which exception comes out of rendering, only what it leaves behind.

SetupStreamContext has a smaller form of the same fault. It opens the primary stream, writes it with BinaryWrite, and only afterwards calls LoadImages and puts the results in the cache. LoadImages works through the secondary streams and can probably throw on one it does not expect. If it does, a complete HTML document is already in the response while its images are missing, and an error is raised on top of it. If buffering is switched off, the client may also ask for an image before it is cached.

That method also returns early when the primary stream is not a MemoryStream. Today this gives an empty body that is still marked application/pdf for a PDF request. I keep the early return, since turning it into an exception is a separate decision, but it now happens before the response is touched. The result is still empty, yet it no longer pretends to be a PDF document.

The simplest repair would be a catch that resets the response when rendering fails. I don't like it, because by then the handler cannot tell its own headers from those set by a module or by the application earlier in the request. ClearHeaders would throw away all of them, and restoring only the content type would leave the disposition header. Not touching the response until the output exists needs no undoing at all.

So I separate the two jobs. CreateRenderingExtension takes the format, the filter flag and the rendering parameters, and returns the extension. It gets no HttpContext, so it has nothing to prepare a response with, and a later format added to that switch cannot easily bring the fault back. The unknown-format exception moves there with its text unchanged and is still raised before rendering. The HTML default settings are still added to the parameters there, because Render needs them.

PrepareResponse takes the other half. For PDF it sets the same type and the same header as now, for HTML the same type, and for Rdf3 it clears the buffer as SetupRdfContext does today. I leave Rdf3 without a content type of its own, because that is the present behaviour and a successful response should not look different after this. SetupStreamContext therefore needs the format as an extra argument, and it is private, so only its one call has to follow.

Inside SetupStreamContext the order becomes: copy the primary stream into an array, load the images, insert them in the cache, prepare the response, write the bytes. Everything that depends on the rendered streams comes before the first change to the response. If caching fails halfway, a few images may stay in the cache without a page that refers to them. They are inserted with the sliding expiration, so they go away by themselves, and that is a much smaller nuisance than a page whose images never arrive.

RDF2, and PDF with the export filter on, take the other route: the rendered RDF is loaded into a SectionDocument and handed to a send method. At present the buffer for these is cleared by SetupRdfContext before rendering. I move that Clear to just after section.Load, so a failed render or a failed load leaves earlier buffered content alone. I do not call PrepareResponse here, since the present code sets no type or disposition for this route either; SendPDFResponse and its RDF counterpart probably do that themselves.

There is a limit to this. If SendPDFResponse fails while it converts the section document, whatever it has set by then is its own affair, and that has to be checked separately in the base class. For the lines I am responsible for, the rule is simple: choose, render, collect, and only then speak to the client. The header comment at the top says that each Setup helper also prepares the response, which will no longer be true, so it has to describe the new order.

For a successful request I expect nothing visible to change. A report rendered with OutputFormat.Html ends with ContentType text/html, its images in the cache under the same keys, and the same bytes from the primary stream in the body, under the old lines and the new ones. The handler is registered for both *.rdl and *.rdlx in the web configuration support, and its public surface stays as it is, so that registration needs no attention.

A test should pin down the failing cases first: with a PDF request whose rendering throws, the content type must still be the one from before the call and no disposition header may be present. A second case should make image loading fail and check that no body has been written. For the good path I would check the type and disposition for PDF, the type for HTML, and that buffered text written before the handler is gone for RDF. The last one matters because the Clear moves, and losing it would put stray bytes in front of a binary document.

@@ -2,10 +2,11 @@
  * Serves a page report file, found by mapping the request path, as PDF, HTML or RDF.
  * ProcessRequest loads the file into a PageReport and PageDocument and copies matching
  * query-string values into document parameters. It then picks a rendering extension from the
- * OutputFormat query value, and each Setup helper also prepares the response. Rendering goes into
- * an in-memory stream provider. RDF2 output, and PDF output when the export filter flag is set, is
- * reloaded as a SectionDocument and sent through the base class; other formats write the primary
- * stream directly and cache the secondary streams as images.
+ * OutputFormat query value and renders into an in-memory stream provider. The response is left
+ * alone until the output is complete, so a failed rendering is not labelled as a report. RDF2
+ * output, and PDF output when the export filter flag is set, is reloaded as a SectionDocument and
+ * sent through the base class; other formats cache the secondary streams as images, then prepare
+ * the response and write the primary stream directly.
  */
 using System;
 using System.IO;
@@ -99,7 +100,6 @@
 					var usePdfExportFilter = ConfigurationHelper.GetConfigFlag( ConfigurationHelper.UsePdfExportFilterKey ) == true;
 					var format = ParseOutputFormatQueryString( context.Request );
 
-					IRenderingExtension extension = null;
 					var renderingParameters = new NameValueCollection();
 
 					if ( !extendedContext )
@@ -107,27 +107,9 @@
 						renderingParameters[ ProEditionSetting ] = bool.TrueString;
 					}
 
-					switch ( format )
-					{
-						case OutputFormat.Pdf:
-							// With the filter on, PDF is first rendered as RDF and converted
-							// further down; otherwise the PDF extension produces the file
-							// directly.
-							extension = usePdfExportFilter ? SetupRdfContext( context ) : SetupPdfContext( context );
-							break;
-
-						case OutputFormat.Html:
-							extension = SetupHtmlContext( context, renderingParameters );
-							break;
-
-						case OutputFormat.Rdf2:
-						case OutputFormat.Rdf3:
-							extension = SetupRdfContext( context );
-							break;
-
-						default:
-							throw new Exception( "Unknown output format requested: " + format.ToString() );
-					}
+					// The response is not touched here: rendering can still fail, and the error
+					// must not go out under the headers of a report.
+					var extension = CreateRenderingExtension( format, usePdfExportFilter, renderingParameters );
 
 					var provider = new MemoryStreamProvider();
 					document.Render( extension, provider, renderingParameters );
@@ -141,6 +123,10 @@
 						using ( var section = new SectionDocument() )
 						{
 							section.Load( stream );
+
+							// Clears any buffered output, now that there is a document to send.
+							context.Response.Clear();
+
 							if ( format == OutputFormat.Pdf )
 							{
 								SendPDFResponse( section, context );
@@ -153,7 +139,7 @@
 					}
 					else
 					{
-						SetupStreamContext( provider, context );
+						SetupStreamContext( provider, context, format );
 					}
 				}
 				catch ( Exception ex )
@@ -173,40 +159,77 @@
 				}
 			}
 		}
-		private static IRenderingExtension SetupPdfContext( HttpContext context )
-		{
-			context.Response.ContentType = "application/pdf";
-			context.Response.AddHeader( "content-disposition", "inline; filename=QuaveRen.PDF" );
-			return new PdfRenderingExtension();
-		}
-
-		private static IRenderingExtension SetupHtmlContext( HttpContext context, NameValueCollection parameters )
-		{
-			// Adds the HTML extension's default settings to the parameters that Render receives.
-			parameters.Add( new HtmlRenderingExtension().GetSupportedSettings( false ).GetSettings() );
-
-			context.Response.ContentType = "text/html";
-			return new HtmlRenderingExtension();
-		}
-
-		private static IRenderingExtension SetupRdfContext( HttpContext context )
-		{
-			// Clears any buffered output so that the binary result is the only content sent.
-			context.Response.Clear();
-			return new RdfRenderingExtension();
-		}
-
-		private static void SetupStreamContext( MemoryStreamProvider provider, HttpContext context )
+
+		/// <summary>
+		/// Picks the rendering extension for the requested format and completes the rendering
+		/// parameters. The response is prepared separately, once the output is complete.
+		/// </summary>
+		private static IRenderingExtension CreateRenderingExtension( OutputFormat format, bool usePdfExportFilter, NameValueCollection parameters )
+		{
+			switch ( format )
+			{
+				case OutputFormat.Pdf:
+					// With the filter on, PDF is first rendered as RDF and converted after
+					// rendering; otherwise the PDF extension produces the file directly.
+					if ( usePdfExportFilter )
+					{
+						return new RdfRenderingExtension();
+					}
+					return new PdfRenderingExtension();
+
+				case OutputFormat.Html:
+					// Adds the HTML extension's default settings to the parameters that Render receives.
+					parameters.Add( new HtmlRenderingExtension().GetSupportedSettings( false ).GetSettings() );
+					return new HtmlRenderingExtension();
+
+				case OutputFormat.Rdf2:
+				case OutputFormat.Rdf3:
+					return new RdfRenderingExtension();
+
+				default:
+					throw new Exception( "Unknown output format requested: " + format.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Prepares the response for output that is written as rendered. Must be called only when
+		/// that output is complete.
+		/// </summary>
+		private static void PrepareResponse( HttpContext context, OutputFormat format )
+		{
+			switch ( format )
+			{
+				case OutputFormat.Pdf:
+					context.Response.ContentType = "application/pdf";
+					context.Response.AddHeader( "content-disposition", "inline; filename=QuaveRen.PDF" );
+					break;
+
+				case OutputFormat.Html:
+					context.Response.ContentType = "text/html";
+					break;
+
+				case OutputFormat.Rdf3:
+					// Clears any buffered output so that the binary result is the only content sent.
+					context.Response.Clear();
+					break;
+			}
+		}
+
+		private static void SetupStreamContext( MemoryStreamProvider provider, HttpContext context, OutputFormat format )
 		{
 			// The primary stream is written only if it is a MemoryStream; any other type returns
-			// before images are cached.
+			// before images are cached and before the response is prepared.
 			var document = provider.GetPrimaryStream().OpenStream() as MemoryStream;
 			if ( document == null ) { return; }
+
+			byte[] content;
 			using ( document )
 			{
-				context.Response.BinaryWrite( document.ToArray() );
-			}
-
+				content = document.ToArray();
+			}
+
+			// Images come before the response: loading them can fail, and the client may ask for
+			// them as soon as it has the document.
 			var images = LoadImages( provider );
 			foreach ( var image in images )
 			{
@@ -214,6 +237,9 @@
 				// base class's 15-minute sliding expiration.
 				context.Cache.Insert( image.Key, image.Value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, ArHandlerBase.SlidingExpiration );
 			}
+
+			PrepareResponse( context, format );
+			context.Response.BinaryWrite( content );
 		}
 
 		private static Dictionary<string, byte[]> LoadImages( StreamProvider provider )
